The shared service list and the shared attribute object are each guarded by a lock, but all four accessors spell out the locking by hand: a flag, a local for the lock object, a try, a finally and a conditional release. That buries a single read or assignment under a dozen lines of ceremony, repeated four times, where a slip in one copy would be easy to miss. Make these accessors short enough to check at a glance. The locks taken, the values returned and stored, and the independence of the two locks must all stay as they are.

Each of the four accessors does one small thing under a lock: it copies a static reference out, or it stores `value` into one. Around that, each declares `acquiredLock`, declares a local for the lock object, calls `System.Threading.Monitor.Enter` with the flag by reference, and releases in a `finally` only if the flag is set. The getters also carry a `result` local, so that the value read inside the `try` can be returned after the release.

Nothing in that is wrong, and that is what makes it awkward. The pattern is correct in all four copies, but a reader has to confirm it four times before trusting it. The copies already differ in a small way: the getters type the lock local as `object` and the setters type it as `string`. That makes no difference to which object is locked, yet it makes me stop and check. A missed release or a mismatched lock name would hide well in this much scaffolding.

The language already has a statement for this. `lock` evaluates its expression once, acquires the monitor, runs the body, and releases in a `finally` only if the acquisition succeeded. That is the contract the hand-written version implements, so I can use `lock` in all four accessors and drop the flag, the lock local and the explicit `Monitor` calls. The getters can return straight from inside the block: the field is read while the lock is held, and the release happens on the way out. `result` then has no purpose.

I considered a shared helper that takes a delegate and runs it under a given lock. It would remove the repetition too, but it would add an indirection and a delegate to something that is one assignment long. I also considered replacing the string literals with private lock objects, which is the more usual advice. I am leaving that alone. Literals are interned, so any other code that locks on the same text shares the monitor, and whether some code relies on that still has to be checked. Swapping the lock object is a behavioural decision, and this is meant to be a pure simplification.

So `"gattServerLock"` remains the lock for `_gattDatabaseObject` and `"gattAttrLock"` the lock for `_gattAttributeUpdateObject`. The getter and setter of each pair must name exactly the same literal, because that is now the only thing tying them together. With the boilerplate gone, the literal sits directly above the field it protects, so a mismatch would stand out.

Take a list holding two service groups assigned to the first property. Today the setter's flag goes from false to true, `_gattDatabaseObject` takes the reference, and the `finally` releases the monitor; a later read copies that reference into `result` and returns it. With `lock`, the setter stores the same reference and the getter returns it directly, so the caller still receives the same list with its two groups, not a copy. If null is assigned to either property, null is stored and null comes back, before and after alike. No check on the value exists now and I am not introducing one.

The limits of the guard do not move either. Only the reference swap is protected, so two threads adding to the same list are no safer than before, and the comment in the first getter that says so stays true and stays in place. The note about the attribute lock using a different literal also still holds. The comment explaining when `acquiredLock` is set describes a variable that no longer exists, so it goes.

A test should pin down that each property returns the very reference last assigned, including null. It is also worth holding the monitor on `"gattServerLock"` in one thread and checking that another thread's read of the service list waits until it is released, while a read of the attribute object goes through. That covers both the choice of lock and the separation between the two.

@@ -43,45 +43,21 @@
         {
             get
             {
-                bool acquiredLock = false;
-                List<GattServiceGroup> result;
-                object gattServerLock = null;
-                try
+                lock ("gattServerLock")
                 {
                     // The lock object is the string literal "gattServerLock"; literals are
                     // interned, so the getter and setter lock the same instance and a read waits
                     // for a concurrent assignment. Only swapping the reference is guarded, not
                     // changes made to the list itself.
-                    System.Threading.Monitor.Enter(gattServerLock = "gattServerLock", ref acquiredLock);
-                    result = GattResponse._gattDatabaseObject;
-                }
-                finally
-                {
-                    // Monitor.Enter sets acquiredLock only once the lock is held, so Exit runs
-                    // only when Enter succeeded.
-                    if (acquiredLock)
-                    {
-                        System.Threading.Monitor.Exit(gattServerLock);
-                    }
-                }
-                return result;
+                    return GattResponse._gattDatabaseObject;
+                }
             }
             set
             {
-                bool acquiredLock = false;
-                string gattServerLock = null;
-                try
-                {
-                    System.Threading.Monitor.Enter(gattServerLock = "gattServerLock", ref acquiredLock);
+                lock ("gattServerLock")
+                {
                     GattResponse._gattDatabaseObject = value;
                 }
-                finally
-                {
-                    if (acquiredLock)
-                    {
-                        System.Threading.Monitor.Exit(gattServerLock);
-                    }
-                }
             }
         }
 
@@ -89,40 +65,18 @@
         {
             get
             {
-                bool acquiredLock = false;
-                GattAttribute result;
-                object gattAttrLock = null;
-                try
+                lock ("gattAttrLock")
                 {
                     // Uses a different literal from the server lock, so access to the attribute
                     // object never waits on access to the service list.
-                    System.Threading.Monitor.Enter(gattAttrLock = "gattAttrLock", ref acquiredLock);
-                    result = GattResponse._gattAttributeUpdateObject;
-                }
-                finally
-                {
-                    if (acquiredLock)
-                    {
-                        System.Threading.Monitor.Exit(gattAttrLock);
-                    }
-                }
-                return result;
+                    return GattResponse._gattAttributeUpdateObject;
+                }
             }
             set
             {
-                bool acquiredLock = false;
-                string gattAttrLock = null;
-                try
-                {
-                    System.Threading.Monitor.Enter(gattAttrLock = "gattAttrLock", ref acquiredLock);
+                lock ("gattAttrLock")
+                {
                     GattResponse._gattAttributeUpdateObject = value;
-                }
-                finally
-                {
-                    if (acquiredLock)
-                    {
-                        System.Threading.Monitor.Exit(gattAttrLock);
-                    }
                 }
             }
         }
